When a bulk response comes back with fewer stubs than there are sent items that did not fail, the leftover items appear in neither the creation failures nor the creation successes, so a caller cannot tell that they were never answered. Let callers of the aggregated results find out which sent items got no outcome, and at which index, also after several results are merged. Existing failures and successes must stay as they are.

The aggregate hands stubs out by position: PopulateSucceededItems gives each next stub to the next unfailed item and stops when either side runs out. Its own summary admits that extra items get no success record. Such an item has no failure record either, so it vanishes from both CreationFailures and CreationSuccesses. A caller who loops over those two lists reports nothing about it, and the only way to notice is to add up the counts and compare them with what was sent. That matters because the item may or may not exist on the server, and silence reads like success.

Take four sent items where index 1 fails and the response carries only stubs A and B. A goes to item 0 and B to item 2. Today the failures hold index 1 and the successes hold 0 and 2, while item 3 is mentioned nowhere. With the new GetUnansweredItems the two lists read exactly the same, and the method returns one record with ItemIndex 3 and the sent item. Had a third stub C arrived, it would go to item 3 and the method would return an empty list.

One alternative is to turn leftovers into CTTRPCItemFailure records, but that would need an invented RPCError and would change what existing callers count as failures. Throwing is worse, since the outcomes that did arrive would be lost to the caller. Filling a third list during the walk would work, but that list would also have to be carried over and shifted whenever aggregates are merged. I prefer to derive the answer from what is already held: every index in originalItems that is neither in failedItemIndexes nor the ItemIndex of a success. It then stays right after any merge, because all of those indexes point into the one combined list. The cost is a pass over the items per call, which is why I make it a method and not a property, and each call returns a fresh list.

I return plain CTTRPCItemResult records, as they carry just the item and its index and need no stub or error. There is a limit to be honest about. Because matching is by position, if the server drops a stub in the middle, the later stubs move up and the item reported is the last one, not the one really dropped. The number of unanswered items is still right, so the summary says to trust the count more than the identity. Surplus stubs remain unused, as that is a different question.

A test should pin down the four-item case above, an empty result when every item has a stub or an error, and a merge. For the merge, two answered items followed by an aggregate of two with an error at index 0 and no stubs should report only index 3. It should also check that the unanswered item keeps the id it was sent with.

@@ -180,6 +180,31 @@
             get => succeededItems;
         }
 
+        /// <summary>
+        /// Lists the sent items that have neither a failure nor a success record, in sent order,
+        /// which happens when a response holds fewer stubs than unfailed items. For example, with
+        /// items 0 to 3, item 1 failed and only two stubs, item 3 is listed. Stubs are matched by
+        /// position, so the count is reliable, but if the server left out a stub in the middle, the
+        /// item listed is the last one and not the one left out. The items keep the ids they were
+        /// sent with. Each call builds a new list, so later merges do not show through it.
+        /// </summary>
+        public IReadOnlyList<CTTRPCItemResult> GetUnansweredItems()
+        {
+            HashSet<int> answeredIndexes = new HashSet<int>(failedItemIndexes);
+            answeredIndexes.UnionWith(succeededItems.Select(success => success.ItemIndex));
+
+            List<CTTRPCItemResult> unansweredItems = new List<CTTRPCItemResult>();
+            for (int itemIndex = 0; itemIndex < originalItems.Count; ++itemIndex)
+            {
+                if (!answeredIndexes.Contains(itemIndex))
+                {
+                    unansweredItems.Add(new CTTRPCItemResult(originalItems[itemIndex], itemIndex));
+                }
+            }
+
+            return unansweredItems;
+        }
+
         public CTTRPCAggregatedItemResults() { }
 
         public CTTRPCAggregatedItemResults(IEnumerable<T_SENT> originalItems, CTTRPCBulkItemsResult<T_RETURN> rpcResult)
@@ -255,7 +280,8 @@
         /// Walks the sent items from firstIndex, skips recorded failures, and gives each next stub
         /// to the next unfailed item. For example, with items 0 to 3 and item 1 failed, stubs A, B
         /// and C go to items 0, 2 and 3. The walk stops when either side runs out, so extra items
-        /// get no success record and extra stubs are left unused.
+        /// get no success record and extra stubs are left unused. GetUnansweredItems reports the
+        /// items left over this way.
         /// </summary>
         private void PopulateSucceededItems(IReadOnlyList<T_RETURN> successfulStubs, int firstIndex)
         {
